Saving a log message through the message-and-type Save always empties the Log table first, so only the single latest message can ever be stored. Callers that want a short history, say the last ten messages, have no way to get it. Add an option to keep a given number of the newest messages, while the existing two-argument call behaves exactly as today.

Today Save(message, type) calls DeleteAll, saves one new LogEntity through the base single-entity Save and then raises SaveMessage. Load() and Load(MessageType) both return rows newest first, which suggests the table was meant to hold more than one row. But the only convenient way to write a message wipes everything before it. The list Save can append rows, but then the caller has to build entities by hand and the table grows without bound. What is missing is a middle ground: append, but keep only the newest N rows.

I will add an overload Save(message, type, keep). When keep is 1 or less it calls DeleteAll, just like now. Otherwise it trims the table to keep - 1 rows before inserting, so the new message brings the total to keep. The two-argument Save then simply delegates with keep = 1. Its DeleteAll, insert and event order stays identical, and its doc comment stays true. The trimming sits in a private helper. It reads the rows through the overridden Load(), which is already sorted by CreateDate descending, and deletes every row from index remaining onward with DELETE ... WHERE `Id` = @p1. For @p1 it passes Id.ToString(), the same form the list Save writes on insert. I considered a single DELETE with a subquery ordered by CreateDate and a LIMIT/OFFSET. That depends more on the SQL dialect than the statements this class already uses. The per-row delete follows the connection-per-call, parameter-per-command style of the list Save.

There are a few edge cases. A keep of 0 or a negative value is treated like 1, so the new message is still stored. Trimming to zero first would be meaningless, because the insert follows anyway. If Load() returns null, for example after a logged query error, the helper does nothing. The insert still happens, so the table may briefly hold more rows than keep, which is preferable to failing the save. Errors during the deletes are logged in the same style as the other methods and are not thrown, so SaveMessage still fires afterwards. That is consistent with how the current Save behaves when its insert fails. Rows with equal CreateDate values sort in whatever order the database returns them, so which of two tied rows survives is not defined. The header comment at the top describes only the clearing behaviour, so I extend it to mention the new overload.

Example: the table holds A (oldest), B and C. Calling Save("D", MessageType.Error) today leaves only D, and it still does. Calling Save("D", MessageType.Error, 3) reads C, B, A, keeps the first 2 and deletes A, then inserts D. Load() afterwards returns D, C, B. With keep = 5 nothing is deleted and Load() returns D, C, B, A.

A test should pin down four things. The two-argument Save still leaves exactly one row. With keep = 3, after five saves exactly three rows remain and they are the three newest, in newest-first order. A keep of 0 leaves exactly one row. SaveMessage is raised once per call in every case.

@@ -1,7 +1,8 @@
 /*
  * Stores log messages in the Log table and reads them back newest first by CreateDate.
  * Save(message, type) clears the table before inserting, so only the latest message stays stored,
- * and then raises the static SaveMessage event. The list Save chooses INSERT or UPDATE for each
+ * and then raises the static SaveMessage event. Save(message, type, keep) instead trims the table so
+ * that the newest keep messages, including the new one, remain. The list Save chooses INSERT or UPDATE for each
  * element by looking up its Id through GetElement. Wrapp reads columns by position, so it depends
  * on the table's column order, which the INSERT lists as Id, ShortText, Text, Type, UpdateDate,
  * CreateDate.
@@ -152,9 +153,59 @@
         /// </summary>
         public void Save(string message, MessageType type)
         {
-            DeleteAll();
+            Save(message, type, 1);
+        }
+
+        /// <summary>
+        /// Keeps the newest keep messages, counting the new one. A keep of 1 or less calls DeleteAll
+        /// like Save(message, type); otherwise the rows beyond the newest keep - 1 are deleted before
+        /// the insert. SaveMessage is raised in both cases.
+        /// </summary>
+        public void Save(string message, MessageType type, int keep)
+        {
+            if (keep <= 1)
+                DeleteAll();
+            else
+                TrimTo(keep - 1);
             Save(new LogEntity(){Text = message, Type = type});
             OnSaveMessage();
+        }
+
+        /// <summary>
+        /// Deletes every row after the newest remaining ones. Does nothing when Load fails or
+        /// there are not more rows than remaining; delete errors are logged, not thrown.
+        /// </summary>
+        private void TrimTo(int remaining)
+        {
+            var existing = Load();
+            if (existing == null || existing.Count <= remaining)
+                return;
+
+            try
+            {
+                using (var cn = Database.Database.DbProvider.CreateConnection(ConnectionString))
+                {
+                    cn.Open();
+                    for (int i = remaining; i < existing.Count; i++)
+                    {
+                        using (var command = cn.CreateCommand())
+                        {
+                            command.CommandText = string.Format(@"DELETE FROM `{0}` WHERE `Id` = @p1;", Table);
+
+                            var prm1 = command.CreateParameter();
+                            prm1.ParameterName = "@p1";
+                            prm1.Value = existing[i].Id.ToString();
+                            command.Parameters.Add(prm1);
+
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Error("Delete errors " + Table + " ", ex);
+            }
         }
 
         /// <summary>
